The layout helpers in the printing test base should accept names, label texts and expressions as ordinary text. Today a localized text with an apostrophe, an ampersand in a label, or an expression with a double quote or a less-than comparison gives a layout that is not valid XML, and line breaks in a value are lost when the layout is read. A mistyped binding or language pair fails without saying which one is wrong. Such values should reach the report as written, and a bad pair should be named in the error. Layouts built from simple values must keep their meaning.

The helpers Band, Control and LocalizedLabel build XML by pasting their arguments straight between quotation marks. That works as long as no argument contains a character that means something to XML. The values are names, printed texts and report expressions, though, and the last two are exactly where such characters belong. The cause is simply that nothing between the caller's string and the markup turns text into an attribute value.

Two inputs show it. LocalizedLabel with the pair "English=Owner's notes" currently writes Expression='Owner's notes', so the attribute ends after Owner and the rest is stray characters. Control with the binding "Visible=[Count] < 2" writes Expression="[Count] < 2", and a bare less-than sign is not allowed inside an attribute value. In both cases a reader has to reject the whole layout, and the test author sees a parsing failure instead of the behaviour under test.

The two helpers also disagree about quotes. Control wraps the expression in double quotes, presumably because string literals in expressions use apostrophes, while LocalizedLabel wraps it in apostrophes. So an apostrophe is fine in one and fatal in the other, and a double quote the other way round. An author has to know which helper uses which delimiter, and an expression that needs both kinds of quote cannot be written plainly at all.

Line breaks are a quieter version of the same fault. A raw newline in an attribute is legal, but an XML reader normalises it to a space, so a two-line label text would arrive as one line with nothing failing. If I promise that a value arrives as written, I have to cover that too, so carriage return, line feed and tab become character references as well.

I considered building the layout from XElement, which would handle the escaping itself. The shape of these helpers speaks against it: Band takes its controls as strings and returns a string, and the tests nest calls such as Layout(Band(..., Control(...))). I would either have to parse each fragment again at every level or change the signatures. Keeping string concatenation and sending every attribute through one small XmlAttribute helper leaves all signatures alone and keeps the output close to what it is now. SecurityElement.Escape from the base library covers the five reserved characters, and it returns null for null, so a null text still becomes an empty attribute.

The boundary between text and markup matters here. The kind, name, type, text, property and expression are text and get escaped. The controls handed to Band are already markup and must go in untouched, otherwise every nested element would turn into visible characters. The new comments say this, because both kinds of argument are plain strings and the compiler cannot tell them apart.

The pair splitting is repeated four times across Control and LocalizedLabel, and both would need the same escaping, so I move it into one PairBinding helper. It still splits at the first equals sign, so "Visible=[Count]=2" still gives the property Visible and the expression [Count]=2. Today "Text[ReportSubject]" makes IndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the offending string. The new helper throws an ArgumentException that quotes the pair. It also refuses a pair that starts with the equals sign, which currently passes and yields a binding with an empty property name.

For simple values the meaning stays put. Control("Label", "xrLabelCode", "", "Text=[ReportItemCode]") gives the same element with the same attributes in the same order; only the delimiter around the expression changes from double quotes to apostrophes, which is the same value to an XML reader. LocalizedLabel without any texts still yields only its marker binding, and it still writes no Text attribute. The event name on its bindings moves into a constant, since the marker and the language bindings must agree on it.

One thing has to be checked in the test classes: a value that someone has already escaped by hand, such as &lt; inside an expression, would now be escaped a second time and reach the report as those literal characters. The calls I know of pass plain field references and plain words, the umlaut in "German=Kürzel" included, and none of those are touched by the escaping. Any hand-escaped value elsewhere should be written plainly from now on.

Tests should pin the values after parsing, not the raw string. A localized label with "English=Owner's notes" should carry Owner's notes, the comparison [Count] < 2 should survive as an expression, one expression should contain both kinds of quote, and a label text with a line feed should keep it. A further case should expect an ArgumentException whose message contains the malformed pair. I don't put test methods in this class itself, because it is the abstract base of the printing tests and each one would run again in every class that derives from it.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Security;
 using DevExpress.XtraReports.UI;
 using Gartetix.GartetixX.Data;
 using SQLite.Stubs;
@@ -14,9 +15,13 @@
     /// A database made for each test on the SQLite stand-in: project P-100 "Bridge", its folder, report collection SM
     /// "Site meetings" with a German print setting, and report 7 "Site meeting" in Berlin, read back with its chain
     /// (collection, folder, project) as the program loads it. The signed-in user's zoom is 1.
+    /// The layout helpers take names, texts and expressions as plain text and escape them for XML themselves.
     /// </summary>
     public abstract class PrintingDatabase : IDisposable
     {
+        /// <summary>The event that marks the bindings of a localized label, both the marker and the texts.</summary>
+        private const string LocalizationEvent = "expression_Gartetix.GartetixX.Localization";
+
         private readonly string _folder = TestDataDirectory.Create("printing-");
         protected readonly Entities Context;
         protected readonly CurrentUserEnvironment Environment = new CurrentUserEnvironment();
@@ -61,23 +66,56 @@
         /// <summary>A layout in the stand-in's plain XML form with the given bands.</summary>
         protected static string Layout(params string[] aBands) => "<Report>" + string.Concat(aBands) + "</Report>";
 
-        protected static string Band(string aKind, string aName, params string[] aControls) => $"<Band Kind='{aKind}' Name='{aName}'>" + string.Concat(aControls) + "</Band>";
+        /// <summary>
+        /// A band with the given controls. Kind and name are plain text; the controls are markup already, as
+        /// Control and LocalizedLabel return it, and go in untouched.
+        /// </summary>
+        protected static string Band(string aKind, string aName, params string[] aControls) =>
+            "<Band" + XmlAttribute("Kind", aKind) + XmlAttribute("Name", aName) + ">"
+            + string.Concat(aControls)
+            + "</Band>";
 
-        /// <summary>A control; aBindings are "Property=Expression" pairs evaluated before print.</summary>
+        /// <summary>
+        /// A control; aBindings are "Property=Expression" pairs evaluated before print. All values are plain text: an
+        /// expression may hold both kinds of quote, ampersands and comparisons.
+        /// </summary>
         protected static string Control(string aType, string aName, string aText = "", params string[] aBindings) =>
-            $"<Control Type='{aType}' Name='{aName}' Text='{aText}'>"
-            + string.Concat(aBindings.Select(s => $"<Binding Property='{s.Substring(0, s.IndexOf('='))}' Expression=\"{s.Substring(s.IndexOf('=') + 1)}\"/>"))
+            "<Control" + XmlAttribute("Type", aType) + XmlAttribute("Name", aName) + XmlAttribute("Text", aText) + ">"
+            + string.Concat(aBindings.Select(s => PairBinding(s)))
             + "</Control>";
 
-        /// <summary>A Gartetix 7 label: the marker binding plus its text per language ("German=Ort", ...).</summary>
+        /// <summary>A Gartetix 7 label: the marker binding plus its text per language ("German=Ort", ...), as plain text.</summary>
         protected static string LocalizedLabel(string aName, params string[] aTexts) =>
-            $"<Control Type='Label' Name='{aName}'><Binding Event='expression_Gartetix.GartetixX.Localization' Property='Localization' Expression=''/>"
-            + string.Concat(aTexts.Select(s => $"<Binding Event='expression_Gartetix.GartetixX.Localization' Property='gartetixX_{s.Substring(0, s.IndexOf('='))}' Expression='{s.Substring(s.IndexOf('=') + 1)}'/>"))
+            "<Control" + XmlAttribute("Type", "Label") + XmlAttribute("Name", aName) + ">"
+            + Binding("Localization", "", LocalizationEvent)
+            + string.Concat(aTexts.Select(s => PairBinding(s, "gartetixX_", LocalizationEvent)))
             + "</Control>";
 
         /// <summary>The texts a control printed, in print order.</summary>
         protected static string[] Printed(XtraReport aReport, string aControlName) =>
             aReport.PrintingSystem.Document.Bricks.Where(s => s.ControlName == aControlName).Select(s => s.Text).ToArray();
+
+        /// <summary>The binding for a "Name=Value" pair, split at the first equals sign; the value may hold more of them.</summary>
+        private static string PairBinding(string aPair, string aPropertyPrefix = "", string aEvent = null)
+        {
+            int lSeparator = aPair.IndexOf('=');
+            if (lSeparator < 1)
+            {
+                throw new ArgumentException($"\"{aPair}\" is not a \"Name=Value\" pair.", nameof(aPair));
+            }
+            return Binding(aPropertyPrefix + aPair.Substring(0, lSeparator), aPair.Substring(lSeparator + 1), aEvent);
+        }
+
+        private static string Binding(string aProperty, string aExpression, string aEvent) =>
+            "<Binding" + (aEvent == null ? "" : XmlAttribute("Event", aEvent))
+            + XmlAttribute("Property", aProperty) + XmlAttribute("Expression", aExpression) + "/>";
+
+        /// <summary>An attribute with a leading space. Line breaks and tabs are escaped too, as a reader would turn them into spaces.</summary>
+        private static string XmlAttribute(string aName, string aValue)
+        {
+            string lEscaped = SecurityElement.Escape(aValue)?.Replace("\r", "&#13;").Replace("\n", "&#10;").Replace("\t", "&#9;");
+            return $" {aName}='{lEscaped}'";
+        }
 
         protected static byte[] Png(Color aColor)
         {
